The view of an artifact's direct children breaks down when links and Locations do not match one to one. If two linked children report the same Location, or one artifact is linked under two keys, every later read throws. A child linked under a key that differs from its Location cannot be found by that key either. Reads should keep working in all these cases: the same artifact counts once, different artifacts sharing a Location are all listed in link order, and key lookup accepts the link key too. Lookups by Location that succeed today must return the same artifact.

The view keeps two parallel caches, m_list for order and m_hash for lookup, and Synch fills both from the outgoing edges of the current node. For each edge it appends the neighbour's artifact to m_list and then calls m_hash.Add with the artifact's Location string. The two structures have different rules: the list accepts anything, while Dictionary.Add throws ArgumentException as soon as a key repeats. The whole rebuild therefore rests on the assumption that no two outgoing edges lead to the same Location string.

Nothing in the Add method secures that assumption. It stores a node under key.ToString(), and the comment there says outright that lookups use each child's Location string instead. These are two separate identities. A caller can pass the same artifact under two different keys, and the graph then holds two nodes with one Location between them. Two distinct artifacts with equal Locations under different keys lead to the same collision.

Take an artifact X whose Location string is "img/a.png", linked once under "logo" and once under "img/a.png". Under the present lines the rebuild puts X into both caches for the first edge, then appends X to the list again and fails on m_hash.Add, because "img/a.png" is already there. The exception surfaces from Count, from the index read or from the key read, far from the link that caused it. With the new lines X is recorded once, Count is 1, and both "logo" and "img/a.png" return X.

The second weakness is quieter. Suppose X is linked only under "logo". GetItemByKey("logo") checks m_hash, which knows only "img/a.png", and returns null even though the child is there. A caller who added the child under that very key has every reason to expect it back. The new lookup asks for a Location match first, and only when there is none does it look for a child linked under that key, so "logo" now yields X.

The order of those two steps matters. Any key that finds an artifact by Location today still finds it by Location, so a link key can never shadow an existing answer. The only lookups with a different outcome are those that currently return null or throw. A null for a valid link key turning into an artifact is a visible change, and it is the one being asked for.

I considered simply replacing m_hash.Add with an indexer assignment. That stops the exception, but the last child at a Location would win the lookup, the same artifact would appear twice in the list, and the link key would still be unknown. Skipping every repeated Location is no better, because it silently hides a second, genuinely different artifact from Count and enumeration. Rejecting such input in Add would turn a legal graph into an error and would not help with nodes that other code puts into the shared graph.

So I want one structure that owns the rule about what counts as a child. A small private nested class, ChildIndex, replaces the two caches. It holds the ordered Items list and, for each Location string, the list of artifacts found there. Append decides whether an artifact is new, and FindByLocation returns the first one at a Location. Synch is then left with walking edges, and m_children is the only field to drop or rebuild.

Sameness is decided by reference. I do not know how ArtifactBase treats equality, and a custom Equals based on Location would merge exactly the artifacts I want to keep apart. Comparing only within the list for one Location is enough, since the same object reports the same Location during a rebuild. It also keeps the cost low: in the ordinary case that list is empty when a child arrives, so a rebuild stays roughly linear in the number of edges.

That cost deserves attention, because rebuilding is probably frequent. m_relationVersion starts at -1 and is compared with dag.Version, yet the rebuild does not store the version it has seen. I leave that check as it is. Recording the version would be safe only if every edge change raises it, which would have to be checked in GraphCollection, and it is a separate question from which children the view reports.

For link keys I would rather not record them in the view at Add time. The graph is shared, and ArtifactBase builds its collection over a view made from its owner's graph and itself, so another view over the same graph may have recorded the link. FindByLinkKey therefore asks the graph: it takes the node stored under the key and returns its artifact only if one of the current node's edges leads to that same node. This relies on the edge and the node table holding the same node object, which is probably how the graph works but is worth confirming.

The edge check is what keeps the view honest. A key can exist in the shared graph because some other artifact links to it, and returning that node here would claim a child that this artifact does not have. Such a key still gives null. So does any key while the current node is not yet in the graph, since both are tested with Contains before the node table is touched. The walk over the edges happens only after a Location miss.

Two different artifacts at one Location show the remaining rule. With X under "k1" and Y under "k2", both at "img/a.png", the present rebuild throws on Y. Afterwards Count is 2, index 0 is X, index 1 is Y, "img/a.png" returns X as the first linked, and "k2" returns Y. One more detail follows from Add: a node already present keeps its data, so a link key always returns the artifact that the node holds, not necessarily the value passed in the later call.

Several comments become false and have to follow. The header describes an ordered list and a location-keyed lookup, the summary on Clear speaks of both caches, the remark in Add says that key lookups use only the Location, and the one in Synch mentions both caches staying empty. Clear itself resets the single field. The public members keep their signatures, and the range check on the index still runs ahead of the read.

Tests should pin the cases one by one: one artifact under two keys gives Count 1 and is found by either key; two artifacts at one Location give Count 2 in link order, with the first returned for the Location. A child linked under a key unlike its Location is found by both strings, while a key belonging only to another artifact's child returns null. An ordinary set of children with distinct Locations should keep its order and lookups, and after Clear the Count should be 0 and an old link key should give null.

@@ -1,8 +1,9 @@
 /*
  * Presents the artifacts that one artifact links to directly, as found in the shared graph from
  * the base view. Adding records a link as a directed edge from the current artifact to the child,
- * and creates either node first if it is missing. Reads call Synch, which fills an ordered list
- * and a location-keyed lookup from the current node's outgoing edges.
+ * and creates either node first if it is missing. Reads call Synch, which fills an index of the
+ * distinct children from the current node's outgoing edges. A child is found by its Location or,
+ * when no Location matches, by the key it was linked under.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,11 @@
 		private string m_currentKey = null;
 		private int m_relationVersion = -1;
 
-		private List<ArtifactBase> m_list = null;
-		private Dictionary<string, ArtifactBase> m_hash = null;
+		private ChildIndex m_children = null;
 
 		/// <summary>
-		/// Removes only the current node's outgoing edges, not the child nodes, then drops both
-		/// caches so the next read rebuilds them.
+		/// Removes only the current node's outgoing edges, not the child nodes, then drops the
+		/// child index so the next read rebuilds it.
 		/// </summary>
 		public override void Clear()
 		{
@@ -43,8 +43,7 @@
 				Graph.Nodes[m_currentKey].Neighbors.Clear();
 			}
 		    
-            m_list = null;
-            m_hash = null;
+            m_children = null;
 		}
 
 		public override void Add(object key, object value)
@@ -54,7 +53,7 @@
 
 			GraphCollection dag = Graph;
             // A node that is already present keeps its data. The graph key is key.ToString(),
-            // while lookups by key use each child's Location string.
+            // which GetItemByKey accepts in addition to the child's Location string.
             if (!dag.Contains(key.ToString()))
             {
 			    dag.Add(key, value);
@@ -73,7 +72,7 @@
 
             if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException("index");
 
-			return m_list[index];
+			return m_children.Items[index];
 		}
 
 		public override object GetItemByKey(string key)
@@ -82,15 +81,36 @@
 
             Synch();
 
-            return (m_hash.ContainsKey(key)) ? m_hash[key] : null;
+            // A Location match always wins over a link key.
+            ArtifactBase child = m_children.FindByLocation(key);
+            if (child == null) child = FindByLinkKey(key);
+
+            return child;
 		}
+
+        /// <summary>
+        /// Finds a child by its graph key. Nodes that the current node does not link to are ignored.
+        /// </summary>
+        private ArtifactBase FindByLinkKey(string key)
+        {
+            GraphCollection dag = Graph;
+            if (!dag.Contains(key) || !dag.Contains(m_currentKey)) return null;
+
+            object linked = dag.Nodes[key];
+            foreach (EdgeToNeighbor e in dag.Nodes[m_currentKey].Neighbors)
+            {
+                if (object.ReferenceEquals(e.Neighbor, linked)) return (ArtifactBase)e.Neighbor.Data;
+            }
+
+            return null;
+        }
 
         public override int Count
         {
             get 
             {
                 Synch();
-                return m_list.Count;
+                return m_children.Items.Count;
             }
         }
 
@@ -104,24 +124,19 @@
 
             if (m_relationVersion != dag.Version)
             {
-                m_list = null;
-                m_hash = null;
+                m_children = null;
             }
 
-            // The list follows edge order, so index 0 is the first child linked. If the current
-            // node is not yet in the graph, both caches stay empty and Count is 0.
-            if (m_list == null)
+            // The items follow edge order, so index 0 is the first child linked. If the current
+            // node is not yet in the graph, the child index stays empty and Count is 0.
+            if (m_children == null)
             {
-                m_list = new List<ArtifactBase>();
-                m_hash = new Dictionary<string, ArtifactBase>();
+                m_children = new ChildIndex();
 
                 if (dag.Contains(m_currentKey))
                 foreach (EdgeToNeighbor e in dag.Nodes[m_currentKey].Neighbors)
                 {
-                    Node n = e.Neighbor;
-
-                    m_list.Add((ArtifactBase)n.Data);
-                    m_hash.Add(((ArtifactBase)n.Data).Location.ToString(), (ArtifactBase)n.Data);
+                    m_children.Append((ArtifactBase)e.Neighbor.Data);
                 }
 
                 return true;
@@ -129,5 +144,44 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Distinct children of the current artifact, in the order they were first linked.
+        /// </summary>
+        private class ChildIndex
+        {
+            public readonly List<ArtifactBase> Items = new List<ArtifactBase>();
+
+            // Several artifacts can share one Location; each inner list is in link order.
+            private readonly Dictionary<string, List<ArtifactBase>> m_byLocation =
+                new Dictionary<string, List<ArtifactBase>>();
+
+            public void Append(ArtifactBase child)
+            {
+                string location = child.Location.ToString();
+
+                List<ArtifactBase> sameLocation;
+                if (!m_byLocation.TryGetValue(location, out sameLocation))
+                {
+                    sameLocation = new List<ArtifactBase>();
+                    m_byLocation.Add(location, sameLocation);
+                }
+
+                // Only the very same artifact is a repeat; another one at this Location is kept.
+                foreach (ArtifactBase known in sameLocation)
+                {
+                    if (object.ReferenceEquals(known, child)) return;
+                }
+
+                sameLocation.Add(child);
+                Items.Add(child);
+            }
+
+            public ArtifactBase FindByLocation(string location)
+            {
+                List<ArtifactBase> sameLocation;
+                return m_byLocation.TryGetValue(location, out sameLocation) ? sameLocation[0] : null;
+            }
+        }
 	}
 }
